Eased animations do not always take the number of frames their step implies. Progress is built by adding the step to itself once per frame, so rounding collects. With a step such as 0.01 (used with curves in several places), the sum can fall a hair short of 1. The animation then runs one extra update almost on the final value before it sets that value.

A zero or negative step never finishes. Its ended callback never fires.

Every animation should run exactly the whole steps below 1 and then end. A step that is not positive should finish at once.

The coroutine in Steps drives every animation in this class. It starts a float `t` at `step`, and on each pass it calls `update(Ease(type, t))`, yields a frame and adds `step` again. It keeps going while `t < 1f`. After the loop it calls `last()`, which sets the exact end value, and then `ended`. The comment promises that a step of 0.05 gives 19 eased updates, 0.05 to 0.95, and then the final value. That promise only holds if the running sum lands exactly on the multiples of the step.

It does not land there reliably. 0.05, 0.02 and 0.01 have no exact binary form, so each addition rounds. After many frames the sum sits slightly off the true multiple. The comparison with 1 is exact, so drift matters most at the very end.

Take a step of 0.01, which several callers pass to the curve overload. A single-precision running sum of 0.01 over a hundred frames typically ends slightly below 1. Under the present loop that value still passes `t < 1f`. The animation makes a hundredth eased update at a progress that is 1 in all but rounding, waits a frame, and only then calls `last()`. The visible result is one duplicated frame at the end, and 100 updates instead of 99. Whether it happens for a given step depends on how the rounding falls, and possibly on how the runtime holds the float. An animation's length should not rest on that.

The second weakness is stated outright in the comment "step must be positive". With a step of 0, `t` stays 0 forever. The coroutine calls `update(Ease(type, 0))` every frame and never reaches `last()` or `ended`. A negative step is worse: `t` falls without end and the easing formulas are fed negative progress, which for the elastic and exponential curves grows without bound. Anything waiting on `ended` waits forever. The ChapterView code, for example, clears its `switching` flag there. NaN and positive infinite steps already end at once, because NaN fails `t < 1f` and a positive infinite `t` does too.

The fix for the drift is to stop summing. I count frames with an integer `i` and work out progress afresh as `i * step`. Each value then carries a single rounding, and that rounding does not grow over the frames. What is left is deciding how many frames there are. The count has to match exactly the products the loop computes, so I give that job to a small helper next to Ease that returns the number of eased updates.

A single product can still land a hair either side of 1 when the step divides 1 evenly. So the helper treats any multiple within a thousandth of a step of 1 as having reached the end. I make the tolerance relative to the step rather than a fixed epsilon, so a very small step is not cut short and a coarse one is not given a spare frame. I rejected a half-step tolerance. It would drop a genuine update: a step of 0.3 gives 0.3, 0.6 and 0.9 today, and 0.9 lies within half a step of 1.

The helper estimates the count as the floor of `1f / step`. That division can itself round either way, so it then corrects the count against `count * step`, the same expression the loop uses. It steps down while the top multiple has reached the end and up while the next one is still short. Non-positive and NaN steps return 0, written as `!(step > 0f)` so that NaN falls into that branch. With a count of 0 the loop does not run, and the coroutine goes straight to `last()` and `ended` on the first frame, just as a step of 1 does today.

Worked through: for 0.05 the estimate is 20. The twentieth multiple is 1 within rounding, so the helper steps down to 19, which matches the comment, 0.05 to 0.95. For 0.01 it gives 99 updates, 0.01 to 0.99, and the stray near-1 update is gone. For 0.1 it gives 9. For 0.035, as passed with a curve elsewhere, 1/0.035 is about 28.57, the estimate is 28, 28 × 0.035 = 0.98 is well short of the end and 29 × 0.035 overshoots, so 28, the same as today. For 0.3 it gives 3, also the same as today. For 1 or more it gives 0. For 0 or −0.05 it now gives 0 and ends, where before it never ended.

Nothing changes for callers apart from these two fixes. The Start methods keep their signatures. The first update still runs immediately, before any yield. `last()` still puts the value exactly on `to` or on `curve.Evaluate(1f)`. `ended` is still called after it. The easing functions receive the same kind of progress values, only without drift. The Rect test that animates to a final rectangle reads the value set by `last()`, so it keeps seeing the exact target.

Some comments need to change with the loop. The "step must be positive" note is no longer a precondition, so the Steps comment says that a step of 1 or more, or one that is not positive, ends at once. The loop comment explains that progress is recomputed each frame and keeps the 0.05 example, which is now guaranteed rather than hoped for. The header says the eased progress is always a whole multiple of step below 1, and that a non-positive step ends at once. The comment after the loop, that it stops before progress reaches 1, stays true.

A test should pin down the count. It should run a linear easing from 0 to 1 with step 0.01 and record every value passed to update. It should expect exactly 99 eased values followed by the final 1, and that no recorded eased value is at or above 0.999. The same check with 0.05 should give 19, and with 0.035 should give 28. A test with step 0 should check that `ended` fires and that the last value seen is `to`. Because the coroutines yield a frame per update, these tests probably need to advance frames or drain the runner. How the existing test gets its `end` value suggests the harness can already do that, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs eased animations as coroutines on the shared EngineBehaviour runner. Each Start method
  * turns its from/to values into a function of progress. Steps then calls that function once per
- * frame with the eased progress. At the end it applies the exact final value and calls ended.
+ * frame with the eased progress, which is always a whole multiple of step below 1. At the end it
+ * applies the exact final value and calls ended. A step that is not positive ends at once.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,17 @@
 		EngineBehaviour.Runner.StartCoroutine(Steps(type, step, update, last, ended));
 	}
 
-	// the first step at once, then one a frame; step 1 ends at once
+	// the first step at once, then one a frame; a step of 1 or more, or one that is not positive, ends at once
 	static IEnumerator Steps(EaseType type, float step, Action<float> update, Action last, AnimationEndedDelegate ended)
 	{
-		// step must be positive. A step of 0.05 gives 19 eased updates (0.05 to 0.95), one per
-		// frame, before the final value. The first update runs immediately, before any yield.
-		for (float t = step; t < 1f; t += step)
+		// Progress is worked out afresh as i * step, not summed frame by frame, so rounding
+		// cannot pile up and add or lose an update near the end. A step of 0.05 gives 19 eased
+		// updates (0.05 to 0.95), one per frame, before the final value. The first update runs
+		// immediately, before any yield.
+		int count = StepCount(step);
+		for (int i = 1; i <= count; i++)
 		{
-			update(Ease(type, t));
+			update(Ease(type, i * step));
 			yield return null;
 		}
 		// The loop stops before progress reaches 1, so this puts the value exactly on its end.
@@ -54,6 +58,32 @@
 		{
 			ended();
 		}
+	}
+
+	// How many eased updates come before the final value: the multiples 1, 2, 3... of step that
+	// lie below 1. A multiple within a thousandth of a step of 1 counts as reaching 1, so a step
+	// that divides 1 evenly, such as 0.01 or 0.05, gives no extra update a hair short of the end.
+	// A step that is not positive, or not a number, gives none, so the animation ends at once
+	// instead of running forever.
+	static int StepCount(float step)
+	{
+		if (!(step > 0f))
+		{
+			return 0;
+		}
+		float end = 1f - step * 0.001f;
+		int count = Mathf.FloorToInt(1f / step);
+		// 1 / step is only an estimate under rounding; settle it against the same products the
+		// loop in Steps uses.
+		while (count > 0 && count * step >= end)
+		{
+			count--;
+		}
+		while ((count + 1) * step < end)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	static float Ease(EaseType type, float t)
